When one of these minigame tests cannot find the object it means to tap, it fails with an exception that says nothing about the game. A missing tile gives LINQ's bare "Sequence contains no matching element". A Pairs layout without a match or a second picture gives an index error. A Smasher run with no insect near the centre gives a NullReferenceException. Each of these failures should instead say what the test was looking for, and say it before any tap is attempted. Then a failure in setup or seeding can be told apart from a scoring bug.

Every test here works the same way. It reads private fields by name, picks the object that gives the outcome it wants, taps it and checks the labels. The picking step is the fragile part. RecallShapes and Conveyer pick a tile with `.First(...)` over `Tiles(game)`, or over the flattened and filtered list, so when no tile matches they throw LINQ's InvalidOperationException. That message names neither the game, the owner nor the shape. Pairs picks `pair`, `other` and `otherMiss` with `System.Array.FindIndex`, which returns -1 when nothing matches. The -1 then goes straight into `cards[...]` in a `Scene.Tap` call and raises an IndexOutOfRangeException. Smasher polls up to 300 frames and, as its own comment admits, leaves `insect` null so that `insect.owner` throws a NullReferenceException.

In all three cases the cause of the failure lies in the setup. A field is renamed, the seed gives a different layout, or a timing changes. The error seen points somewhere else, at a LINQ call, an array index or a null reference. I want each search to end in an assertion that names what was sought.

For the tile lookups I add a small static helper next to `Tiles`. It takes the candidates, the predicate and a short description. It materialises the candidates once, takes `FirstOrDefault`, and uses `Assert.True(found != null, ...)` with a message giving the description and the number of candidates searched. The count matters. If it is 0, the field read or the filter is wrong. If it is non-zero, the layout has no tile of that kind. The helper uses `System.Func<object, bool>`, written out in full the way the file already writes `System.Array`. `IEnumerable<object>` comes from the existing `System.Collections.Generic` import, so no new using is needed. Both RecallShapes searches and both Conveyer searches go through it. An `object[]` and a `List<object>` both pass as `IEnumerable<object>`, and the existing lambdas infer as `Func<object, bool>` without change.

I don't put a message on each `.First` call separately, because xUnit has no message overload for that and inline try/catch in four places would bury the test logic. `Assert.NotNull` also takes no message, so `Assert.True` with a message is the form that keeps the text.

For Pairs I add two assertions right after the indices are computed and before the first tap. `pair` has to be above 0. The search starts at 1, so a found index can never be 0, and -1 means card 0's picture has no partner. The second assertion checks that `other` and `otherMiss` are both non-negative, and its message prints both values. Take a four-card layout of A, B, A, B. Today `pair` is 2 and `other` is 1, but `otherMiss` is -1, so the score check passes and then `Scene.Tap(cards[-1])` throws an index error halfway through the test. With the new lines the test stops before any tap and reports "found other 1 and otherMiss -1". For A, B, A, C the indices are 2, 1 and 3 as before, both assertions hold, and nothing else changes.

For Smasher the loop stays as it is, and an assertion follows it that fails with "No active insect of player 1 or 2 near the centre within 300 frames" when `insect` is still null. The comment above the loop says the next line throws, which would now be false. I rewrite it to say that the test fails with a message instead. Today, when no insect arrives in 300 frames, the error is a NullReferenceException on `insect.owner`. Afterwards it is that message.

No check gets weaker. Every assertion that exists today stays, with the same expected values. The new assertions only fire in cases that already failed, less clearly, and they fail earlier. One edge case is a tile type that is a struct. Boxed through `Cast<object>`, it is never null, so `FirstOrDefault` returns null only when nothing matches, which is exactly the case I test for.

What this should pin down is behaviour under a broken setup. A renamed `shapePrefab` field would probably throw inside `Scene.Field` before the helper sees the item. But a seed change that leaves player 1 without the recalled shape should now report "No player 1 tile showing the shape to recall among N candidates" and not a LINQ error. The passing paths for seed 3 stay exactly as they are.

@@ -33,6 +33,18 @@
 	/// </summary>
 	static object[] Tiles(object game) => ((System.Array)Scene.Field<object>(game, "tiles")).Cast<object>().ToArray();
 
+	/// <summary>
+	/// Returns the first item that matches, or fails the test with a message naming what was
+	/// sought and how many candidates were searched, instead of First's bare exception.
+	/// </summary>
+	static object Find(IEnumerable<object> items, System.Func<object, bool> match, string what)
+	{
+		var list = items.ToList();
+		var found = list.FirstOrDefault(match);
+		Assert.True(found != null, "No " + what + " among " + list.Count + " candidates");
+		return found;
+	}
+
 	[Fact]
 	public void RecallShapesScoresTheRememberedShapeAmongDecoys()
 	{
@@ -43,7 +55,7 @@
 		EngineLoop.Wait(2.5f);
 		var correct = Scene.Field<SpriteRenderer[]>(game, "shapesPrefabsUsedThisTurn")[0];
 		// Only player 1's tiles are searched, so the score lands on player 1's label.
-		var tile = Tiles(game).First(t => Scene.Field<int>(t, "owner") == 0 && Scene.Field<SpriteRenderer>(t, "shapePrefab") == correct);
+		var tile = Find(Tiles(game), t => Scene.Field<int>(t, "owner") == 0 && Scene.Field<SpriteRenderer>(t, "shapePrefab") == correct, "player 1 tile showing the shape to recall");
 
 		Scene.Tap(Scene.Field<Collider2D>(tile, "collider"));
 		Assert.Equal("1", Scene.Text("PlayerScore"));
@@ -62,7 +74,7 @@
 		Assert.Equal("", Scene.Text("RoundEndMessage"));
 		// Entry 1 is a decoy. Tapping it ends a lone player's round at once, with score 0.
 		var decoy = Scene.Field<SpriteRenderer[]>(game, "shapesPrefabsUsedThisTurn")[1];
-		var tile = Tiles(game).First(t => Scene.Field<SpriteRenderer>(t, "shapePrefab") == decoy);
+		var tile = Find(Tiles(game), t => Scene.Field<SpriteRenderer>(t, "shapePrefab") == decoy, "tile showing decoy shape 1");
 
 		Scene.Tap(Scene.Field<Collider2D>(tile, "collider"));
 		Assert.Equal("Your score: 0", Scene.Text("RoundEndMessage"));
@@ -79,6 +91,8 @@
 		// picture. For pictures A, B, A, C, this gives pair 2, other 1 and otherMiss 3.
 		int first = 0, pair = System.Array.FindIndex(pictures, 1, p => p == pictures[0]);
 		int other = System.Array.FindIndex(pictures, p => p != pictures[0]), otherMiss = System.Array.FindIndex(pictures, p => p != pictures[0] && p != pictures[other]);
+		Assert.True(pair > 0, "Card 0's picture has no matching card among " + pictures.Length + " cards");
+		Assert.True(other >= 0 && otherMiss >= 0, "Need two pictures other than card 0's, found other " + other + " and otherMiss " + otherMiss);
 
 		Scene.Tap(cards[first]);
 		Scene.Tap(cards[pair]);
@@ -129,12 +143,13 @@
 		var game = Scene.Script<GameSmasher>();
 		Smasher.Insect insect = null;
 		// Polls up to 300 frames for an active insect of player 1 or 2 near the centre (|x| < 1,
-		// |y| < 1.5). If none turns up, insect stays null and the next line throws.
+		// |y| < 1.5). If none turns up, the test fails with a message saying so.
 		for (int i = 0; i < 300 && insect == null; i++)
 		{
 			EngineLoop.Frame();
 			insect = Scene.Field<Smasher.Insect[]>(game, "insects").FirstOrDefault(x => x.gameObject.activeSelf && x.owner < 2 && Mathf.Abs(x.transform.position.x) < 1 && Mathf.Abs(x.transform.position.y) < 1.5f);
 		}
+		Assert.True(insect != null, "No active insect of player 1 or 2 near the centre within 300 frames");
 
 		int owner = insect.owner;
 		Scene.Tap(insect);
@@ -156,8 +171,8 @@
 		// Tiles are flattened over both levels and filtered to those showing player 1's shape,
 		// whoever owns them.
 		var tiles = Tiles(game).SelectMany(r => ((System.Array)r).Cast<object>()).Where(t => Scene.Field<SpriteRenderer>(t, "prefabShape") == playerShape).ToList();
-		var own = tiles.First(t => Scene.Field<int>(t, "owner") == 0);
-		var other = tiles.First(t => Scene.Field<int>(t, "owner") != 0);
+		var own = Find(tiles, t => Scene.Field<int>(t, "owner") == 0, "player 1 tile showing player 1's shape");
+		var other = Find(tiles, t => Scene.Field<int>(t, "owner") != 0, "player 2 tile showing player 1's shape");
 
 		Scene.Tap(Scene.Field<Collider2D>(own, "collider"));
 		Scene.Tap(Scene.Field<Collider2D>(other, "collider"));
